The bamboo forest is described in scattered literals. The leaf sizes appear twice in two spellings: as texture folders when the art is loaded, and as the piece names that LeafSet matches against. The tree count, shoot count, trunk rows and forest size are bare numbers. The forest radius of 35 depends on the camp positions only through a comment. Adding a leaf size or changing a count means finding every copy, and a missed one fails quietly. The forest should be described once, so the loaded art, the group prefab and the forest always agree. Today's output should stay the same.

Today the environment loader registers the bamboo art with a loop over the folder strings "Trunk", "Leaf/512", "Leaf/1024" and "Leaf/2048". Further down, BambooGroup gives every tree three leaf pieces named "Leaf512", "Leaf1024" and "Leaf2048". The comment above BambooGroup says LeafSet takes its texture by its name. So these two lists are one fact written twice in different spellings: one with a slash and one without. If someone adds a 4096 leaf folder but forgets the group, or the reverse, nothing fails at build time. Probably a leaf ends up with no matching texture at runtime.

The group prefab's other numbers are also bare. The tree array is sized 6 and its loop bound is a separate 6. The shoot array and its loop both use 2. The trunk mesh is built with 2 rows, and the comment explains that TrunkSet pairs the strip into segments. The arrays and their loops can drift apart just like the leaf lists. EnvironmentRoot sets forest.radius to 35 and forest.total to 100. A comment admits the radius is really the camp offset of 25 plus a scatter of 10, but the code keeps only the sum. If the camps move, nothing points from that fact to this number.

I want to gather the bamboo forest's description into one small block of named values, placed just before BambooGroup where most of it is used. It holds an int array of leaf sizes and the counts of trees, shoots and trunk rows. It also holds the camp offset, the camp scatter and the forest total. The art loop and the group loop then both read the same leaf sizes. The folder becomes "Texture/Plant/Bamboo/Leaf/" plus the size, and the piece name becomes "Leaf" plus the size. A size written once produces both spellings. The radius becomes the camp offset plus the scatter, so the comment's arithmetic turns into code.

I keep the leaf sizes as integers instead of a list of names, because the two spellings differ only in the separator. Storing one spelling and rewriting it into the other with string replacement would be more fragile than building both from the number. I also considered a small helper that creates a piece already hidden, to share between the tree and shoot loops. I reject it because it would change the order of operations. Today each tree is created, its three leaves are added while it is still active, and only then is it deactivated. If the tree were hidden first, the LeafSet components would probably not wake when added. They would wake later, when InitializeGroup turns the tree on. That is a behaviour change this task does not ask for, so SetActive(false) stays after the leaf loop.

The trunk texture is a single folder, not a sized family, so I load it with its own call before the leaf loop. The registration order stays Trunk, Leaf/512, Leaf/1024, Leaf/2048, as it is now. Every bamboo Art call still passes a count of 1 and Build.Texture. The cloud and watermark lines, the other prefabs and the Combine calls stay as they are, because they are not part of the forest.

Two examples show the effect. For the leaf size 1024, the loader now registers "Texture/Plant/Bamboo/Leaf/" + 1024, which is "Texture/Plant/Bamboo/Leaf/1024", the same string as before. The group creates a piece named "Leaf" + 1024, which is "Leaf1024", also the same. For the forest, the old code assigns the literal 35. The new code assigns 25 + 10, which is again 35, and the total stays 100. Adding 4096 to the array later gives both the folder "Leaf/4096" and a fourth leaf piece "Leaf4096" on every tree, in one place.

The names live on a partial class, so other parts of Game might already use something generic such as ForestTotal. I prefix the new names with Bamboo and Forest to make a clash unlikely. The compiler would report one anyway. The radius field probably is a float or an int; an int constant expression assigns to either. The tree and shoot arrays are sized by the same constants their loops count to, so the arrays and loops cannot disagree again.

The comment about undocumented values moves next to the camp constants, and its wording is adjusted to describe the named values instead of literals. The comment above BambooGroup still mentions six trees and two shoots. I reword it to refer to the group's trees and shoots without repeating the numbers, so it cannot go stale. The comment about the loader picking two of each and one of each plant part stays true.

A test should build the BambooGroup prefab and check several things. It should have six inactive Trunk children and two inactive Shoot children. Each trunk should hold children named Leaf512, Leaf1024 and Leaf2048 in that order. It should also confirm that the art list contains exactly the trunk folder and the three leaf folders. Another check should confirm the Forest child of the Environment prefab has a radius of 35 and a total of 100. Together these checks show that the change leaves every built object as it is today.

@@ -8,8 +8,9 @@
 			// EnvironmentController and TextureManager pick at random from these folders: two each, one of each plant part.
 			Art("Texture/Clouds/Clouds01", 2, Build.Texture);
 			Art("Texture/Watermarks", 2, Build.Texture);
-			foreach (string folder in new[] { "Trunk", "Leaf/512", "Leaf/1024", "Leaf/2048" })
-				Art("Texture/Plant/Bamboo/" + folder, 1, Build.Texture);
+			Art("Texture/Plant/Bamboo/Trunk", 1, Build.Texture);
+			foreach (int size in BambooLeafSizes)
+				Art("Texture/Plant/Bamboo/Leaf/" + size, 1, Build.Texture);
 			Engine.Prefab("Other/TempTrans", () => Build.Obj("TempTrans", null));
 			Engine.Prefab("Environment/Farfrom", () => Scattered("Farfrom", typeof(RandomFarfrom), Vector3.zero));
 			// A ground piece lies flat.
@@ -35,9 +36,9 @@
 			Combine("Landground", root.transform, EnvironmentType.Landground, FarfromType.Watermark);
 			Build.Obj("Sky", root.transform);
 			InitializeForest forest = Build.Obj("Forest", root.transform, typeof(InitializeForest)).GetComponent<InitializeForest>();
-			// No value is documented: the field around the camps at x = -25 and 25 with their 10 of scatter.
-			forest.radius = 35;
-			forest.total = 100;
+			// The field around both camps out to their scatter.
+			forest.radius = ForestCampX + ForestCampScatter;
+			forest.total = ForestTotal;
 			return root;
 		}
 
@@ -48,25 +49,36 @@
 			c.farfromeType = farfrom;
 		}
 
-		// InitializeGroup keeps some of its six trees and two shoots, placed and shown; LeafSet takes its texture by its name.
+		// The bamboo forest in one place. Each leaf size names both its texture folder, Leaf/<size>,
+		// and the leaf piece on every trunk, Leaf<size>, which LeafSet matches by name.
+		static readonly int[] BambooLeafSizes = { 512, 1024, 2048 };
+		// Trees and shoots in one group; the trunk strip's rows.
+		const int BambooTrees = 6, BambooShoots = 2, BambooTrunkRows = 2;
+		// No value is documented: the camps stand at x = -ForestCampX and ForestCampX with ForestCampScatter of scatter.
+		const int ForestCampX = 25, ForestCampScatter = 10;
+		// How many groups the forest scatters over that field.
+		const int ForestTotal = 100;
+
+		// InitializeGroup keeps some of its trees and shoots, placed and shown; LeafSet takes its texture by its name.
 		static GameObject BambooGroup()
 		{
 			GameObject root = Build.Obj("BambooGroup", null, typeof(InitializeGroup));
 			root.tag = "TreeGroup";
 			InitializeGroup group = root.GetComponent<InitializeGroup>();
 			// Two rows: TrunkSet pairs the strip into segments with one and two neighbours.
-			Mesh trunk = Build.Mesh("Trunk", 2), quad = Build.Mesh("Quad", 1);
-			group.tree = new Transform[6];
-			for (int i = 0; i < 6; i++)
+			Mesh trunk = Build.Mesh("Trunk", BambooTrunkRows), quad = Build.Mesh("Quad", 1);
+			group.tree = new Transform[BambooTrees];
+			for (int i = 0; i < BambooTrees; i++)
 			{
 				GameObject tree = Build.Shown("Trunk", root.transform, trunk, typeof(TrunkSet));
-				foreach (string leaf in new[] { "Leaf512", "Leaf1024", "Leaf2048" })
-					Build.Shown(leaf, tree.transform, quad, typeof(LeafSet));
+				// The leaves are added while the trunk is still active; it is hidden after them.
+				foreach (int size in BambooLeafSizes)
+					Build.Shown("Leaf" + size, tree.transform, quad, typeof(LeafSet));
 				tree.SetActive(false);
 				group.tree[i] = tree.transform;
 			}
-			group.shoot = new Transform[2];
-			for (int i = 0; i < 2; i++)
+			group.shoot = new Transform[BambooShoots];
+			for (int i = 0; i < BambooShoots; i++)
 			{
 				group.shoot[i] = Build.Shown("Shoot", root.transform, quad, typeof(ShootSet)).transform;
 				group.shoot[i].gameObject.SetActive(false);
